When an accept cannot be posted, or finishes after the server has stopped, its connection slot and pooled args object are never given back, and a socket accepted at that moment stays open. Both should be returned and that socket closed, so repeated stops and restarts don't erode capacity.

An accept attempt holds two things before any client exists: a slot in _ConnectionSemaphore and the args object cli, both probably taken just before the attempt is posted. Two exits drop them. When posting throws, the catch block only passes the exception to SwitchState and returns. When an accept completes and IsRunning is false, ProcessAccept returns at once, without even looking at e.AcceptSocket. Stopping a server that has an accept outstanding most likely ends in that second exit, so an ordinary stop can cost a slot.

Take a semaphore with 1024 free slots and one accept outstanding, which leaves 1023. If that accept completes after the stop, the present lines leave the count at 1023, and the next stop of this kind leaves 1022. With the new lines the count returns to 1024 each time. If the completion carries a connected socket, today nothing closes it here and the peer is left hanging; afterwards it is closed. The same arithmetic applies when posting throws: 1023 remains today, 1024 afterwards.

I give the resources back directly instead of going through RaiseSocketFaild or RaiseDisconnected. Those are the routes for reporting failures and disconnects, and no client has been announced at either exit, so using them would probably tell handlers about a departure that has no matching arrival. Pushing to the pool and then releasing the semaphore is enough, in that order so that a freed slot never precedes its args object. In the catch block this happens before SwitchState, so a problem in state handling cannot lose the slot again. The exception is still passed on, and no new accept is posted.

In ProcessAccept the socket has to be read and closed before Push, which probably resets the args object. An aborted accept may have no socket, hence the null check. Push also has to tolerate args whose client was never accepted, which still needs checking. A test should stop and reopen a server more often than it has slots and confirm it still accepts, and should check that a connection accepted during a stop gets closed.

@@ -291,6 +291,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // No client came of this accept, so its args object and its slot are given back
+                    // here. The slot goes last, once the args object is in the pool again.
+                    _ClientAsyncEventArgsPool.Push(cli);
+                    _ConnectionSemaphore.Release();
                     // The exception goes to SwitchState, and no further accept is posted from
                     // here.
                     this.SwitchState(ex);
@@ -308,10 +312,18 @@
 
         protected override void ProcessAccept(System.Net.Sockets.SocketAsyncEventArgs e)
         {
+            Socket s = e.AcceptSocket;
             // When the server has stopped, no further accept is started, which ends the loop.
             if (!this.IsRunning)
+            {
+                // The client was never announced, so only the socket, the args object and the slot
+                // are given back. The socket is closed first because Push clears AcceptSocket.
+                if (s != null)
+                    s.Close();
+                _ClientAsyncEventArgsPool.Push(e as SocketAsyncEventArgsServer);
+                _ConnectionSemaphore.Release();
                 return;
-            Socket s = e.AcceptSocket;
+            }
             if (e.SocketError != SocketError.Success)
             {
                 // A failed accept is reported, and the loop continues with a fresh accept.
